A printed or previewed session recap carries the same report name whether or not items that are not filtered and items that are not quoted are included. Two printouts of one job can hold different rows, and nothing on the paper says why. The report name should end with the view filters that are switched on, in parentheses and worded as in the menu without access-key marks. With both filters off, the name should stay as it is today. Menu check marks, grid contents and the choice between preview and direct print must not change.

HandlePrintAction builds the report name from exactly two parts: the description that ActionDestinationRepository returns for this form, and mPrintCaption, joined by " - ". Neither depends on the state of the two menu toggles. According to its comment, mPrintCaption is either the plural cost item or the plural resource text, so it tells the reader which kind of item is on the page and nothing about which of those items were left out.

The toggles matter a good deal to what is printed. Menu_Click flips mIncludeNotFiltered or mIncludeNotQuoted, and PopulateGrid hands both flags to RefreshDataSource. The user sees the state on screen as check marks, but a check mark does not travel with the paper. Someone comparing two recaps of the same job has no means of telling a narrow one from a complete one.

Suppose the form description is "Session Recap", the caption is "Cost Items", and the two menu items read "&Filtered Items" and "&Quoted Items". Today the name is "Session Recap - Cost Items" in all four combinations of the toggles. In the starting state it should become "Session Recap - Cost Items (Filtered Items, Quoted Items)". After one click on ViewQuotedItems it should be "Session Recap - Cost Items (Filtered Items)", and with both filters off it should be "Session Recap - Cost Items" again.

That does mean the name changes in the state the form starts in, since both filters are on there. I considered naming the filters only when they differ from the starting state, but then a plain name would mean "both restrictions apply", which a reader of the paper has no reason to know. Listing what is switched on reads naturally, and a name without parentheses then means that neither restriction is in force.

The wording is the next question. The class takes its item caption as ready text and keeps no literal for the filters except the action identifiers. Writing English phrases into the print code would put untranslated words beside text that is probably localised. The menu items already carry the wording the user knows, and both IsActionEnabled and Menu_Click already fetch the menu command for the action, so I can pick up the text there at no extra cost.

I could instead look the menu items up at print time. HandlePrintAction receives a plain ActionEventArgs, though, and I would have to assume that it is really the derived type with the menu-bearing manager. Using the two places where that cast is already made avoids a new assumption on the print path. In IsActionEnabled the fetched menuCommand local is otherwise unused, so it finally gets a purpose.

A caption may in principle not have been picked up before the first print. The menu state is probably evaluated before a user can reach the print command, but I don't want correctness to hang on that. Each filter therefore starts with its identifier as its caption. The worst outcome is a name containing "ViewQuotedItems", which is ugly but still true, whereas dropping the entry would claim that unquoted items are on the page.

Once a filter has a state, an identifier and a caption, three loose values per toggle would be awkward, and the present code already repeats the same branch for each toggle in two methods. A small private nested class holding these three, with one instance per toggle, lets both methods share a single lookup by identifier. It stays private because nothing outside the form has a use for it.

The polarity needs care. The present flags say "include what does not match" and start false, while every check mark is their negation. I store the positive form instead: a filter is on or off, and it starts on. SetCheckStatus then receives the value directly, and the negation moves to the single RefreshDataSource call, which still takes the not-quoted flag first and the not-filtered flag second.

Checking the values: at the start the present call is RefreshDataSource(false, false), and with both filters on the negated values are also false and false. After one click on ViewQuotedItems the present call is (true, false), and the new one is the same. The check for that item goes from true to false in both versions. Swapping the two arguments would be an easy slip, so a test should click just one toggle.

Menu texts contain access-key marks, which should not reach a report name. Simply deleting every ampersand would damage a text where "&&" stands for a literal one. I walk the text, skip a single mark and keep the character after it, so "&Quoted Items" gives "Quoted Items" and "Parts && Labour" gives "Parts & Labour". A stray mark at the very end is dropped without reading past the string.

The cast in IsActionEnabled lets a null menu command through today, because the local is never dereferenced. Reading its Text would turn that into an exception, so the caption is only taken when there is a menu item with some text. The cast itself stays where it is for every enabled action. In Menu_Click the existing type test already guarantees a menu item before the caption is read.

CompareAwardDialog gets this form through ShowFormAndCache, passing the recap manager and the job, so one instance probably outlives several openings with its toggles intact. That makes an unlabelled printout more likely to surprise, and it is also why I refresh the caption each time the action is evaluated. The type and its construction stay as that caller needs them. One mismatch remains possible: PopulateGrid clears the dirty flag before it reloads, so after a failed reload the name, like the check marks, would describe the requested state. I leave that alone.

Tests should pin the report name for all four toggle combinations, with the filtered entry before the quoted one, and the absence of parentheses when both are off. They should also cover the access-key and doubled ampersand cases, the identifier fallback, and a null menu item. Finally, "PreviewReport" must still yield a preview and any other print action a direct print, both with the same name.

@@ -3,12 +3,14 @@
  * CompareAwardSessionRecapGridController that loads and prints it. Two menu toggles decide whether
  * items that are not filtered and items that are not quoted are included. Each toggle marks the
  * grid dirty, and PopulateGrid reloads only when it is dirty, so switching tabs without a toggle
- * does not reload after the first load. The form also supplies currencies for Excel export cells
- * and summaries.
+ * does not reload after the first load. The name of a printed report lists the view filters that
+ * are switched on. The form also supplies currencies for Excel export cells and summaries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using TalvoNix.CostItemServices;
@@ -35,13 +37,13 @@
         //SessionRecap's job
         protected Job mJob;
 
-        //filter
-        private bool mIncludeNotFiltered = false;
-        /// <summary>
-        /// Both include flags start false; their menu items are shown checked while the flag is
-        /// false.
-        /// </summary>
-        private bool mIncludeNotQuoted = false;
+        //filters
+        private readonly RecapFilter mFilteredItemsFilter = new RecapFilter("ViewFilteredItems");
+        /// <summary>
+        /// Both filters start switched on; their menu items are shown checked while the filter is
+        /// on.
+        /// </summary>
+        private readonly RecapFilter mQuotedItemsFilter = new RecapFilter("ViewQuotedItems");
 
         /// <summary>
         /// Either the plural cost item or the plural resource text, used in report names.
@@ -81,26 +83,36 @@
 
         public override bool IsActionEnabled(Action action, ActionEventArgs e)
         {
-            // Only enabled actions get a check mark. The check shows the inverse of the include
-            // flag, so "ViewFilteredItems" is checked while unfiltered items are excluded.
+            // Only enabled actions get a check mark. The check shows whether the filter is on, so
+            // "ViewFilteredItems" is checked while unfiltered items are excluded.
             bool result = base.IsActionEnabled(action, e);
             if (result)
             {
                 System.Windows.Forms.ToolStripMenuItem menuCommand = (System.Windows.Forms.ToolStripMenuItem)((BusinessObjectActionEventArgs)e).ActionManager.GetMenuCommand(action.Identifier);
 
-                if (e.Action.Identifier == "ViewFilteredItems")
-                {
-                    base.ActionManager.SetCheckStatus(e.Action.Identifier, !mIncludeNotFiltered);
-                    return result;
-                }
-                else if (e.Action.Identifier == "ViewQuotedItems")
-                {
-                    base.ActionManager.SetCheckStatus(e.Action.Identifier, !mIncludeNotQuoted);
-                    return result;
+                RecapFilter filter = FindFilter(e.Action.Identifier);
+                if (filter != null)
+                {
+                    filter.TakeCaptionFrom(menuCommand);
+                    base.ActionManager.SetCheckStatus(filter.Identifier, filter.IsOn);
                 }
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Returns the filter that the given action toggles, or null for any other action.
+        /// </summary>
+        private RecapFilter FindFilter(string actionIdentifier)
+        {
+            if (actionIdentifier == mFilteredItemsFilter.Identifier)
+                return mFilteredItemsFilter;
+
+            if (actionIdentifier == mQuotedItemsFilter.Identifier)
+                return mQuotedItemsFilter;
+
+            return null;
         }
 
         private void Menu_Click(object sender, EventArgs e)
@@ -113,23 +125,16 @@
 
             if (menuCommand is System.Windows.Forms.ToolStripMenuItem)
             {
-                if (args.Action.Identifier == "ViewFilteredItems")
+                RecapFilter filter = FindFilter(args.Action.Identifier);
+                if (filter != null)
                 {
                     // toggle the filter
-                    mIncludeNotFiltered = !mIncludeNotFiltered;
+                    filter.IsOn = !filter.IsOn;
+                    filter.TakeCaptionFrom((System.Windows.Forms.ToolStripMenuItem)menuCommand);
 
                     // update the check status of the menu item
-                    base.ActionManager.SetCheckStatus(args.Action.Identifier, !mIncludeNotFiltered);
+                    base.ActionManager.SetCheckStatus(filter.Identifier, filter.IsOn);
                     // Marks the grid for reload; the actual reload happens in PopulateGrid below.
-                    this.mIsGridDirty = true;
-                }
-                else if (args.Action.Identifier == "ViewQuotedItems")
-                {
-                    // toggle the filter
-                    mIncludeNotQuoted = !mIncludeNotQuoted;
-
-                    // update the check status of the menu item
-                    base.ActionManager.SetCheckStatus(args.Action.Identifier, !mIncludeNotQuoted);
                     this.mIsGridDirty = true;
                 }
             }
@@ -155,7 +160,8 @@
                 // the flag again.
                 this.mIsGridDirty = false;
 
-                mController.RefreshDataSource(mIncludeNotQuoted, mIncludeNotFiltered);
+                // The controller asks what to include, which is the inverse of each filter.
+                mController.RefreshDataSource(!mQuotedItemsFilter.IsOn, !mFilteredItemsFilter.IsOn);
             }
         }
 
@@ -164,12 +170,32 @@
 		/// </summary>
         public void HandlePrintAction(object sender, ActionEventArgs e)
 		{
-			// Joins this form's description, " - " and the item caption; "PreviewReport" previews
-			// and any other print action prints directly.
-			String reportName = ActionDestinationRepository.Instance.GetDescription(this) + " - " + mPrintCaption;
+			// Joins this form's description, " - ", the item caption and the filters that are on;
+			// "PreviewReport" previews and any other print action prints directly.
+			String reportName = ActionDestinationRepository.Instance.GetDescription(this) + " - " + mPrintCaption + GetFilterSuffix();
 			bool preview = e.Action.Identifier == "PreviewReport";
 
             mController.HandlePrint(reportName, preview);
+        }
+
+        /// <summary>
+        /// Returns the captions of the filters that are on, in parentheses and with a leading
+        /// space, or an empty string when both are off.
+        /// </summary>
+        private string GetFilterSuffix()
+        {
+            List<string> captions = new List<string>();
+
+            if (mFilteredItemsFilter.IsOn)
+                captions.Add(mFilteredItemsFilter.Caption);
+
+            if (mQuotedItemsFilter.IsOn)
+                captions.Add(mQuotedItemsFilter.Caption);
+
+            if (captions.Count == 0)
+                return string.Empty;
+
+            return " (" + string.Join(", ", captions.ToArray()) + ")";
         }
 
         protected override void Dispose(bool disposing)
@@ -214,5 +240,54 @@
             // No cell gets a special Excel format; null is returned for all of them.
             return null;
         }
+
+        /// <summary>
+        /// A filter toggled from the menu. While it is on, items that do not meet it are left out.
+        /// </summary>
+        private class RecapFilter
+        {
+            private readonly string mIdentifier;
+            private string mCaption;
+            private bool mIsOn = true;
+
+            public RecapFilter(string identifier)
+            {
+                mIdentifier = identifier;
+                // Stands in until the menu item's text is known.
+                mCaption = identifier;
+            }
+
+            public string Identifier { get { return mIdentifier; } }
+
+            public string Caption { get { return mCaption; } }
+
+            public bool IsOn
+            {
+                get { return mIsOn; }
+                set { mIsOn = value; }
+            }
+
+            /// <summary>
+            /// Takes over the menu item's text without its access key marks.
+            /// </summary>
+            public void TakeCaptionFrom(ToolStripMenuItem menuItem)
+            {
+                if (menuItem == null || string.IsNullOrEmpty(menuItem.Text))
+                    return;
+
+                string text = menuItem.Text;
+                StringBuilder caption = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    // Skips the mark but keeps what follows, so "&&" leaves one ampersand.
+                    if (text[i] == '&' && ++i == text.Length)
+                        break;
+
+                    caption.Append(text[i]);
+                }
+
+                mCaption = caption.ToString();
+            }
+        }
     }
 }
